The approval proxy's public Do calls all return void, so code that calls the remote approval service has no way to see the messages the service sends back. The operation does return messages, and the proxy keeps them internally after each call, but the caller never gets them. For every routing choice (by site, by organization id, through the agent), callers need a way to run the call and receive that call's messages directly. The result should never be null, and it must not contain messages left over from an earlier call on the same proxy. The existing overloads must keep working unchanged.

Today each public Do overload runs InitKeyList, passes the IService contract to one of the base invoke methods (InvokeBySite, InvokeByOrg or InvokeAgent) and returns nothing. The remote operation is declared as Do(IContext context, out IList<MessageBase> outMessages). InvokeImplement calls it with `out returnMsgs`, so the messages end up in the returnMsgs field. That field must be typed exactly IList<MessageBase> for the out argument to compile, and it is probably a protected member of ServiceProxyBase. In practice a caller outside the proxy hierarchy has no route to those messages. They are gathered and then thrown away from the caller's point of view.

What I want is an out-parameter variant of each routing. One routes by site, one by organization id, and one goes through the agent. Each should hand back the messages for that one call. I prefer this to changing the return type of the existing void overloads. Changing a public signature would break binary compatibility for anything already built against the proxy, and it would also alter what the current call sites get. The existing InvokeImplement override in the sibling v2 proxy has the same object-returning signature as the one here, so new overloads fit the established style better than reshaping the old ones. The overloads don't collide: Do(string) and Do(string, out ...) differ in arity, and Do() and Do(out ...) differ as well.

Each new overload reuses the matching existing overload instead of repeating the InitKeyList and invoke steps. That keeps the key setup order in one place. The existing comment stresses that InitKeyList must run before the base invoke. Going through the old overload guarantees this without copying the rule three more times.

The one subtle point is stale data. The comment on InvokeImplement says that if the channel is not an IService, the remote Do is never called and returnMsgs is left unchanged. If the new overloads only read the field after the call, a proxy used twice could hand the second caller the first call's messages. To prevent that, each new overload sets returnMsgs to null before delegating. Then whatever the field holds afterwards comes from this call or from nothing. The old overloads keep their current behaviour exactly, because only the new ones clear the field. The base class probably doesn't depend on the field's value before the invoke, since InvokeImplement overwrites it through the out argument whenever the operation runs. That is still worth checking against the base implementation.

For the value handed back I add a small private helper next to InitKeyList. It returns a new List<MessageBase> copied from returnMsgs, or an empty list when returnMsgs is null. Returning a non-null list spares every caller a null check, and an empty list and "no messages" mean the same thing to them. Copying instead of handing out the field's own list means a caller that adds or removes entries cannot change the proxy's internal state. List<T> comes from System.Collections.Generic, and MessageBase from UFSoft.UBF.Exceptions. Both namespaces are already imported, so no new using line is needed.

If the base invoke throws, for example because of a fault declared in the contract, the exception passes straight out of the new overload, just as it does from the old one. The out parameter is never assigned in that case, which C# allows on an exceptional exit, so no half-filled result escapes.

Some examples. Suppose the remote operation returns two messages for a call routed by site "S1". Today Do("S1") completes, and the caller has nothing to look at. With the new variant, Do("S1", out msgs) leaves msgs holding those two messages as a separate list. If the remote side returns null for its out argument, returnMsgs becomes null and msgs is an empty list, not null. If the channel is not an IService, the remote Do never runs. The field stays at the null set just before the call, so msgs is empty rather than repeating an earlier call's results.

Routing by organization id works the same way: Do(1001L, out msgs) behaves exactly like clearing returnMsgs, calling Do(1001L) and then collecting the messages. The agent form Do(out msgs) likewise wraps Do(). Nothing changes in InvokeImplement itself, and its comment stays accurate, because it still stores the operation's out messages in returnMsgs and still leaves the field alone when the cast fails. The file header says each public Do overload picks a routing. That is still true, but it should now also mention the message-returning variants so the summary matches the class.

Tests should pin down four things. A call through each of the three new overloads returns the messages the channel produced. A null result from the service becomes an empty list. A second call on the same proxy does not surface the first call's messages when the channel is not an IService. Changing the returned list does not affect returnMsgs. The existing void overloads also need a check that they still behave as before, since callers depend on them.

@@ -2,7 +2,9 @@
  * Calls a remote approval service over WCF and collects the messages it sends back. Each public Do
  * overload picks how the call is routed: by site, by organization id, or through the agent. It
  * then hands the IService contract type to the matching base-class invoke method. The
- * InvokeImplement override runs the operation on a channel, using the ambient context.
+ * InvokeImplement override runs the operation on a channel, using the ambient context. Each
+ * routing also has a variant with an out parameter that hands back the messages returned by
+ * that call, as a non-null list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,36 @@
 		}
 		
         /// <summary>
+        /// Routes by site like Do(string) and hands back the messages the remote Do returned for
+        /// this call. The list is never null; it is empty when no messages came back.
+        /// </summary>
+        public void Do(string targetSite, out IList<MessageBase> outMessages)
+        {
+            returnMsgs = null;
+            Do(targetSite);
+            outMessages = CollectReturnMsgs();
+            return ;
+		}
+		
+        /// <summary>
         /// Same flow as the site overload, but the target is chosen by organization id.
         /// </summary>
         public void Do(long targetOrgId)
         {
             InitKeyList();
             this.InvokeByOrg<IService>(targetOrgId);
+            return ;
+		}
+		
+        /// <summary>
+        /// Routes by organization id like Do(long) and hands back the messages the remote Do
+        /// returned for this call. The list is never null; it is empty when no messages came back.
+        /// </summary>
+        public void Do(long targetOrgId, out IList<MessageBase> outMessages)
+        {
+            returnMsgs = null;
+            Do(targetOrgId);
+            outMessages = CollectReturnMsgs();
             return ;
 		}
 		
@@ -51,6 +77,18 @@
         {
             InitKeyList();
             this.InvokeAgent<IService>();
+            return ;
+		}
+		
+		/// <summary>
+		/// Routes through InvokeAgent like Do() and hands back the messages the remote Do returned
+		/// for this call. The list is never null; it is empty when no messages came back.
+		/// </summary>
+		public void Do(out IList<MessageBase> outMessages)
+        {
+            returnMsgs = null;
+            Do();
+            outMessages = CollectReturnMsgs();
             return ;
 		}
 		
@@ -73,6 +111,19 @@
 		
         private void InitKeyList()
         {
+        }
+		
+        /// <summary>
+        /// Copies returnMsgs into a new list so callers cannot change the proxy's own list;
+        /// a null returnMsgs gives an empty list.
+        /// </summary>
+        private IList<MessageBase> CollectReturnMsgs()
+        {
+            if (returnMsgs == null)
+            {
+                return new List<MessageBase>();
+            }
+            return new List<MessageBase>(returnMsgs);
         }
     }
 
